The console host only reads commands typed on standard input, one at a time. There is no way to keep a session, such as reaching a match, making a few swipes and opening the achievements, in a file and replay it. Piping a file in is a poor substitute. It ends the session at end of input, allows no comments, and keeps going after a command fails. Please let the host run a text file of commands, both at start-up and from the console. The file should allow blank and comment lines, stop at the first error with the line number, and let a "quit" line end the session.

Today `Main` reads the `--data` and `--seed` pairs, boots through `Start`, prints the command banner and then loops on `Console.ReadLine()`. It hands each trimmed line to `Run` and prints the result. The loop ends on end of input, on a `quit` line or when `EngineHost.QuitRequested` is set. The only protection around `Run` is a `catch (FormatException)` in that loop. It turns a bad or missing number into "error: bad number in '...'" so the session survives.

That works for typing, but the commands are exactly what you want to repeat. A walk to the main menu, a `press`, a `swipe 240 600 240 200` and a `show` is tedious to type again after every restart. Redirecting a file into standard input replays it, but it has real drawbacks. At end of file `ReadLine` returns null, so the session saves and exits and you cannot take over by hand. A comment line such as "# open the shop" reaches the `switch` in `Run` and comes back as "error: unknown command #". A failed `press` (for example "error: no active object named Play") does not stop the run, so every later command acts on the wrong screen.

I want two ways in, both with the same behaviour. The first is a `--script FILE` argument, parsed in the same pair loop as `--data` and `--seed`. It runs once after `Start` and before the console loop, so a script can bring the game to a state and the user can carry on typing. The second is a `run FILE` console command, handled in `Run`. That way a script can be started mid-session, and tests that drive `Program.Run` can use it too. The banner gains "run FILE" so the command is discoverable.

The core is one public `RunScript(path)` method that returns text like every other command. It reads the file with `File.ReadAllLines`, trims each line, and skips empty lines and lines starting with '#'. Every other line is echoed as "> command" so the output reads like a transcript, followed by its result when the result is non-empty. At the end it appends "ran N commands from PATH". Returning a string rather than writing to the console keeps it usable from `Run`, where `Main` prints whatever `Run` returns.

The `FormatException` handling must apply to script lines too, or one "wait x" in a file would abort the whole program. I will not copy the try/catch. I move it out of the loop into a small private `RunChecked(line)` that returns the same "error: bad number in '...'" text. Both the console loop and the script runner call it. For a typed line nothing visible changes: same message, same trimmed line inside the quotes.

I stop on the first error rather than skipping it. A script is a sequence of steps on a stateful game, so a step that failed makes the rest meaningless. To detect an error I look at the last line of the result and check whether it starts with "error:". Every error this file produces has that form: unknown command, unknown key, bad number, no active object, usage, and the `Send` error built from `EngineHost.Errors`. Checking only the start of the whole result would miss a nested script's failure, because its output starts with an echoed "> " line. Its last line, though, is the stop message, which I phrase as "error: stopped at line N of PATH". It begins with "error:" on purpose, so an including script stops too and the failure bubbles up with each file's line number. `show` and `prefs` give multi-line results whose lines begin with two spaces or a key, so they will not trip the check.

Line numbers count raw file lines, comments and blanks included (`i + 1`), so "stopped at line 7" points at the seventh line in an editor. That is more useful than a count of commands run.

`quit` needs care. In `Main` it ends the loop before `Run` is ever called, so `Run` has no case for it, and sending it through would give "error: unknown command quit". In a script I treat it in the runner itself. It echoes the line, sets a private `scriptQuit` flag, and returns "quit at line N of PATH" without the error prefix. The console loop gains `!scriptQuit` next to `!EngineHost.QuitRequested`. So a `--script` file ending in `quit` saves and exits without waiting for input, and `run` of such a file from the console ends the session as if quit were typed. After every command the runner also checks `scriptQuit` and `EngineHost.QuitRequested`. A nested quit, or the game asking to quit, then ends the outer script as well instead of running on.

A script that runs itself, directly or through another file, would recurse until the stack overflows. I keep a `Stack<string>` of full paths being run, pushed before the loop and popped in a `finally`. A `run` naming a file already on it returns "error: script PATH already running", which in turn stops the calling script. Full paths make "a.txt" and "./a.txt" count as the same file. `Stack` needs `System.Collections.Generic`, which is not imported yet. Relative paths resolve against the working directory, as `--data` already does through `Path.GetFullPath`. I leave resolving against the including script's folder for later.

A missing file gives "error: no script PATH". A bare `run` with nothing after it gets "error: usage: run FILE" in the same shape as the `Send` usage message, instead of a confusing file-not-found for an empty name. `rest` is the words after the command joined by single spaces. A path with single spaces works, but one with double spaces would not. That is the same limit that object names have in `Send`, so I accept it.

Take an example file with the lines "# menu", "wait 2", "press Play OnClick" and "show". Piped in today, the first line prints "error: unknown command #". The next three run whatever happens, then end of input saves and exits. With `--script` the comment is skipped and the output reads "> wait 2", "waited 2 s", "> press Play OnClick", the pressed or error line, then the show text. If the press failed, the next lines are that error and "error: stopped at line 3 of FILE", and `show` never runs. On success the output ends with "ran 3 commands from FILE" and the console prompt takes over. If the second line were "wait x" instead, the result would be "error: bad number in 'wait x'" followed by "error: stopped at line 2 of FILE".

The class summary says the host turns typed commands into input, which will no longer be the whole story, so I reword it to cover commands read from a script file. Apart from that, `Start`, `Quit`, `Show`, `Find` and the other commands stay as they are. Every existing call through `Program.Run`, `Program.Show` and `Program.Find` returns what it returns today.

Tests should pin down several things: comment and blank lines are skipped; the echo-then-result shape and the final count; the stop on a failed command with the right line number; the nested stop and the self-inclusion guard; a missing file; and that a typed "wait" with no number still gives the same bad-number message through the new shared path.

@@ -1,21 +1,25 @@
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Plays the host's part for the game's scripts: registers the scenes, boots the first one, runs the
-/// player loop and turns typed commands (one a line) into the player's input.
+/// player loop and turns commands, typed or read from a script file (one a line), into the player's input.
 /// </summary>
 public static class Program
 {
     private static int recordsShown;
     private static AchievementCenter watchedCenter;
+    private static bool scriptQuit;
+    private static readonly Stack<string> runningScripts = new Stack<string>();
 
     public static void Main(string[] args)
     {
         string dataFolder = "playerprefs";
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--data")
@@ -26,21 +30,22 @@
             {
                 UnityEngine.Random.seed = int.Parse(args[i + 1]);
             }
+            else if (args[i] == "--script")
+            {
+                script = args[i + 1];
+            }
         }
         Start(dataFolder);
-        Console.WriteLine("Booted. Commands: wait S | press OBJECT METHOD [ARG] | swipe X1 Y1 X2 Y2 [S] | key KEYCODE | focus on|off | native OBJECT METHOD ARG | load SCENE | show | prefs | quit");
+        Console.WriteLine("Booted. Commands: wait S | press OBJECT METHOD [ARG] | swipe X1 Y1 X2 Y2 [S] | key KEYCODE | focus on|off | native OBJECT METHOD ARG | load SCENE | show | prefs | run FILE | quit");
+        if (script != null)
+        {
+            Console.WriteLine(RunScript(script));
+        }
 
         string line;
-        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            try
-            {
-                Console.WriteLine(Run(line.Trim()));
-            }
-            catch (FormatException)
-            {
-                Console.WriteLine("error: bad number in '" + line.Trim() + "'");
-            }
+        while (!EngineHost.QuitRequested && !scriptQuit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        {
+            Console.WriteLine(RunChecked(line.Trim()));
         }
         Quit();
         Console.WriteLine("PlayerPrefs saved to " + Path.GetFullPath(dataFolder) + ". Bye.");
@@ -104,9 +109,82 @@
                 return Show();
             case "prefs":
                 return string.Join(Environment.NewLine, PlayerPrefs.All.Select(pair => pair.Key + " = " + pair.Value));
+            case "run":
+                return rest.Length == 0 ? "error: usage: run FILE" : RunScript(rest);
             default:
                 return "error: unknown command " + words[0];
         }
+    }
+
+    // A typed or scripted line; a bad or missing number is reported instead of ending the session.
+    private static string RunChecked(string line)
+    {
+        try
+        {
+            return Run(line);
+        }
+        catch (FormatException)
+        {
+            return "error: bad number in '" + line + "'";
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands in a text file, one a line, as if typed: blank lines and lines starting with '#' are skipped,
+    /// each command is echoed before its result, the first error stops the script and "quit" ends it and the session.
+    /// </summary>
+    public static string RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return "error: no script " + path;
+        }
+        string fullPath = Path.GetFullPath(path);
+        if (runningScripts.Contains(fullPath))
+        {
+            return "error: script " + path + " already running";
+        }
+        string[] lines = File.ReadAllLines(fullPath);
+        var output = new System.Text.StringBuilder();
+        int commands = 0;
+        runningScripts.Push(fullPath);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string command = lines[i].Trim();
+                if (command.Length == 0 || command.StartsWith("#"))
+                {
+                    continue;
+                }
+                output.AppendLine("> " + command);
+                if (command == "quit")
+                {
+                    scriptQuit = true;
+                    return output.Append("quit at line " + (i + 1) + " of " + path).ToString();
+                }
+                string result = RunChecked(command);
+                commands++;
+                if (result.Length > 0)
+                {
+                    output.AppendLine(result);
+                }
+                // The last line tells: a nested script that failed ends with its own stop message.
+                if (result.Substring(result.LastIndexOf('\n') + 1).StartsWith("error:"))
+                {
+                    return output.Append("error: stopped at line " + (i + 1) + " of " + path).ToString();
+                }
+                if (scriptQuit || EngineHost.QuitRequested)
+                {
+                    return output.Append("quit at line " + (i + 1) + " of " + path).ToString();
+                }
+            }
+        }
+        finally
+        {
+            runningScripts.Pop();
+        }
+        return output.Append("ran " + commands + " commands from " + path).ToString();
     }
 
     // Completions are recorded as they happen, once the main menu has loaded the achievement center.
